The segment picker lists every matching segment of a city, often dozens or hundreds, but picking them for insertion has to be done item by item with the mouse. Taking a whole city, or all but a few of its segments, is tedious and easy to get wrong. The list should support bulk selection. Ctrl+A should select every listed segment, and a right-click menu should offer select all, invert selection and clear selection. What Insert produces from a given selection, and the way segments are listed, must stay as they are.

Today the dialog fills listBox1 in showRegionNum. It goes through every regionData key whose text contains the chosen city name and adds segments according to the checked radio button. The count label then reports the total. Insert_btn_Click walks listBox1.SelectedItems, converts each item with Convert.ToInt32 into numHeads and closes with OK. If nothing is selected it only shows the warning. The list must allow several selections, because one caller expects numHeads to come back as {1348000, 1380000} after two items are picked. The form gives no help with making such selections, though. There is no keyboard shortcut and no menu, so the only tools are the list box's own click, shift-click and ctrl-click.

For a city with many segments, the "全部" filter lists everything under all matching keys. Choosing all of them means shift-clicking from the first item to the last. Choosing all but a few means shift-clicking and then ctrl-clicking the exceptions away. A plain list box does not handle Ctrl+A on its own. That key only feeds its type-ahead search. So the gap is real, and it sits in this dialog's own job of choosing segments to insert.

I want three operations: select all, invert, and clear. Select all covers the whole-city case. Invert covers "everything except these", because the user first marks the exceptions and then flips. Clear gives a quick reset, since after a large selection a single click in an extended-selection list is the only other way back. All three work on the items that are already listed. They never touch regionData or the filter, and they never relist.

The controls come from InitializeComponent in the designer half of the partial class, which I leave alone. So the menu is built in code. The constructor calls a new initialisation method right after InitializeComponent. That method creates a ContextMenuStrip with three items added through Items.Add(text, null, handler) and assigns it to listBox1.ContextMenuStrip. It also hooks listBox1.KeyDown and the menu's Opening event. The designer probably sets no context menu of its own on the list box, so the assignment does not clash. No handler named listBox1_KeyDown exists in the class yet, so the designer cannot be wiring one under that name. I also considered adding buttons beside the list. But placing them needs layout work in the designer file, and a context menu plus a shortcut is the usual way a list offers this.

The Ctrl+A handler checks e.Control and e.KeyCode == Keys.A, selects everything, and sets both Handled and SuppressKeyPress. Without SuppressKeyPress, the control character that follows would still reach the list's type-ahead search and could move the focus item. I place this handler next to the two KeyPress handlers of the range boxes so that the keyboard handling stays together.

Bulk selection only makes sense when the list allows more than one selected item. A small helper checks SelectionMode for MultiSimple or MultiExtended. If the mode were One, SetSelected in a loop would just leave the last item selected, which is misleading. So select all and invert return early in that mode, and the menu's Opening handler cancels the menu. The Opening handler also cancels when the list is empty. That happens before a city is chosen, after a province node clears the list, and when a DIY range or carrier filter matches nothing. In those cases a menu whose every entry does nothing would only confuse. Opening takes a CancelEventArgs, which lives in System.ComponentModel, so the import list gains that namespace.

Select all loops over the indices and calls SetSelected(i, true). Invert calls SetSelected(i, !GetSelected(i)). In extended mode SetSelected adds to the existing selection rather than replacing it, which invert depends on. Clear uses ClearSelected, which already exists for this purpose. For a long list each SetSelected call repaints and may scroll the changed item into view. So the loops run inside BeginUpdate and EndUpdate, as the listing code in showRegionNum already does. TopIndex is also saved before the loop and restored after it, so the user stays where they were instead of landing at the bottom.

Here is one example. Suppose a city lists 1348000, 1380000 and 1390000, and the user has clicked 1380000. Today, getting the other two means ctrl-clicking 1348000 and 1390000 and then ctrl-clicking 1380000 to drop it. Insert then yields {1348000, 1390000}. With the change, right-click and invert leaves exactly 1348000 and 1390000 selected, and Insert yields the same {1348000, 1390000}. Ctrl+A on the same list selects all three, and Insert yields {1348000, 1380000, 1390000} in list order. That is what shift-clicking from the first to the last item gives today.

Insert_btn_Click itself stays as it is. It reads SelectedItems exactly as before, so any selection the new commands produce converts to numHeads through the same Convert.ToInt32 path. The "请选择要插入的号段!" warning still appears when nothing is selected, for example right after a clear. numHeads stays null when the dialog is cancelled. The two-item selection a caller expects still produces the same two heads.

Radio changes and city changes still call showRegionNum, which clears the list whenever some key matches the city and so drops any bulk selection. That is correct: a selection made under one filter should not silently carry over to a different set of items. The commands act only on what is listed at the moment, so there is nothing stale to keep in sync. The count label also stays untouched, because it reports what is listed, not what is selected.

The file's header comment describes what the dialog offers. I extend it with a sentence on Ctrl+A and the right-click menu so it stays accurate. The new members get the same kind of summary comments as the rest of the file. The menu texts are in Chinese like the dialog's other texts. The handler names follow the file's existing patterns: PascalCase with an underscore suffix for UI events, camelCase for helpers.

A test should list a city, raise Ctrl+A on the list and check that SelectedItems.Count equals Items.Count. Clicking Insert should then put every listed segment into numHeads in list order. A second case selects one item, invokes invert and checks that exactly the others are selected. Insert should give those heads. A third case clears after select all and checks that Insert leaves numHeads null and keeps the dialog open. The test should also cover an empty list, where the menu does not open and Ctrl+A does nothing.

There is one edge case in extended mode: the anchor for a later shift-click. After select all, the anchor is whatever the list last recorded. It is probably the last index set, so a following shift-click extends from there. That matches what a manual shift-click from top to bottom would leave behind, so I do not reset it.

@@ -5,11 +5,14 @@
  * DataMoudle.getNumTagPattern, or a custom range typed into the two text boxes. Switching them
  * re-lists the selected city. Insert_btn converts the selected list items to integers in numHeads
  * and closes with OK, so callers should read numHeads only after an OK result.
+ * The segment list supports bulk selection: Ctrl+A selects every listed segment, and a right-click
+ * menu selects all, inverts or clears the selection, so whole city lists need not be clicked one by one.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace NumMagicCube
 {
@@ -25,10 +28,30 @@
         /// cancelled.
         /// </summary>
         public int[] numHeads = null;
+        /// <summary>
+        /// Right-click menu of the segment list offering select all, invert and clear.
+        /// </summary>
+        private ContextMenuStrip listMenu = null;
 
         public SelNumRegionFrm()
         {
             InitializeComponent();
+            initListMenu();
+        }
+
+        /// <summary>
+        /// Builds the segment list's right-click menu and hooks Ctrl+A, so listed segments can be
+        /// picked in bulk instead of one click at a time.
+        /// </summary>
+        private void initListMenu()
+        {
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("全选", null, SelectAll_Click);
+            listMenu.Items.Add("反选", null, InvertSel_Click);
+            listMenu.Items.Add("取消选择", null, ClearSel_Click);
+            listMenu.Opening += listMenu_Opening;
+            listBox1.ContextMenuStrip = listMenu;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         private void SelNumRegionFrm_Load(object sender, EventArgs e)
@@ -246,6 +269,20 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every listed segment; the key press is suppressed so it does not reach
+        /// the list's type-ahead search.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAllItems();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Rejects a key that is not a digit, or any key when the box already holds 7 characters
         /// and nothing is selected to be replaced; backspace (char 8) is always allowed.
         /// </summary>
@@ -312,5 +349,75 @@
                 MessageBox.Show("请选择要插入的号段!", "提示", MessageBoxButtons.OK);
 
         }
+
+        /// <summary>
+        /// True when the list allows more than one selected item; bulk selection means nothing
+        /// otherwise.
+        /// </summary>
+        private bool isMultiSelect()
+        {
+            return listBox1.SelectionMode == SelectionMode.MultiSimple
+                || listBox1.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        /// <summary>
+        /// Selects every listed segment. The scroll position is restored afterwards so the list
+        /// does not jump to the last item.
+        /// </summary>
+        private void selectAllItems()
+        {
+            if (!isMultiSelect() || listBox1.Items.Count == 0)
+                return;
+            int top = listBox1.TopIndex;
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                listBox1.SetSelected(i, true);
+            }
+            listBox1.TopIndex = top;
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Flips the selection of every listed segment, so "all but these few" needs only the
+        /// exceptions to be clicked first.
+        /// </summary>
+        private void invertSelection()
+        {
+            if (!isMultiSelect() || listBox1.Items.Count == 0)
+                return;
+            int top = listBox1.TopIndex;
+            listBox1.BeginUpdate();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                listBox1.SetSelected(i, !listBox1.GetSelected(i));
+            }
+            listBox1.TopIndex = top;
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the menu shut when there is nothing listed or the list allows only one selection.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (listBox1.Items.Count == 0 || !isMultiSelect())
+                e.Cancel = true;
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            selectAllItems();
+        }
+
+        private void InvertSel_Click(object sender, EventArgs e)
+        {
+            invertSelection();
+        }
+
+        private void ClearSel_Click(object sender, EventArgs e)
+        {
+            listBox1.ClearSelected();
+        }
    }
 }
